A framed observer can vary the alpha, the transform and the substitutes for each selected object, but the highlight color is one value for the whole selection. A subclass cannot show, say, a locked or conflicting object in a different color from its neighbours.

Let subclasses decide the highlight color per selected object, the same way they already decide alpha. The choice should show wherever the object is displayed: on its overlay, on its substitutes, and on its own frame when that is shown directly. Observers that make no such choice must look exactly as they do now.

The selected object already drives almost every part of how it is shown. addVisualsToSet asks getAlphaComponent for it, and populateSelectionAdapters asks getSubstituteTransform, getPrimarySubstitutes and getSecondarySubstitutes for it. Color is the exception: both addSubstitute and selectOverlayAdapter read the selectionColor field directly, so every object in a selection gets the same value and a subclass has no place to intervene.

The natural shape is another virtual method beside getAlphaComponent, taking the original object and returning the field by default. I prefer that to a table of colors keyed by object, because a table needs filling and emptying as selections change, while an overridable question is answered afresh on each population. It also matches how the class is already extended; DesignFramedObserver is a sealed subclass that plugs in this way. I still have to check that no subclass already uses the name getSelectionColor for something else.

There are three ways an object reaches the screen here, and a color that works on only one of them would be confusing. It can have a figure or image overlay, it can be shown through a substitute frame, or its own frame can be added to the set frame with addVisualFrame. I want the chosen color to reach all three.

The overlay is the simple case. selectOverlayAdapter calls select with selectionPriority and selectionColor; it only needs the color handed to it. The priority stays the observer's own, so deselection keeps working at the same priority. The pass over added elements has to ask for a color as well. If it kept the common color, an element that is both selected and added would be highlighted in its own color and then painted over with the common one moments later.

Substitutes need more thought. Today addSubstitute forces the color only when alpha differs from DEFAULT_ALPHA_COMPONENT; with the default alpha it sets selectionColor and turns the override off. If I merely swapped the value, an opaque substitute with its own color would still have the override off, and the color would probably never show on a visual that carries its own material. So the override has to come on when the color is the object's own, even at the default alpha.

Take selectionColor 0x00ff00 and an object for which the subclass wants 0xff0000. With the default alpha, the present lines set 0x00ff00 with the override off. The new lines set 0xffff0000 with the override on. With alpha 0x80000000, the present lines give 0x8000ff00 with the override on, and the new ones give 0x80ff0000, also with the override on. An object that keeps the common color still gets 0x00ff00 without override at default alpha, and 0x8000ff00 with it at the half alpha.

Deciding whether a color is the object's own should look at the lower 24 bits only. The upper byte of a forced color comes from the alpha component anyway, so a subclass returning 0xff00ff00 against a common 0x00ff00 has not really chosen another color. Comparing whole integers would turn the override on for it and change its look for no reason. In that case the frame keeps receiving selectionColor itself, as it does now. The overlay is different: it receives the returned integer whole, and the comment on the new method should say so.

The third path is the awkward one. With no substitutes and an identity transform, the source frame goes straight into the set frame. Coloring that source frame would be wrong, because it belongs to the scene and the change would likely leak into the ordinary view. Sending the object through addSubstitute is not right either: that looks up the visual rather than the frame, so whatever placement the source frame holds would probably be lost. Instead I take a pooled frame, put the source frame inside it with the same addVisualFrame call, and color the pooled frame. The scene's own frame is never modified.

That wrapping is used only when the color is the object's own. Otherwise the source frame goes into the set frame directly, exactly as at present, so an observer without an override builds the same display and takes no extra pooled frames. The alpha component also applies to the wrapper, since a forced color needs an upper byte; the direct path continues to ignore alpha as it does today.

Two callers now need a pooled frame and two need the transform and color applied, so I pull those pieces out of addSubstitute into small private methods. The pool logic stays the same: reuse the frame at usedSubstituteCount if there is one, otherwise create and store one, advancing the count either way. addSubstitute still takes its frame before it looks for a visual, so a slot is still consumed when only an overlay turns up. Setting the transform on every placement matters for the wrapper too, because a reused frame may carry a transform from an earlier selection.

Releasing pooled frames deserves care. resetSubstitutes calls only removeAllVisuals on each, which is enough while they hold plain visuals. A set frame, which receives addVisualFrame, is cleared of both visuals and children by resetSetFrame. Which of the two undoes addVisualFrame is not something I want to guess, so pooled frames go through resetSetFrame as well. For a frame that has no children the extra call should be harmless, and no source frame can linger inside a reused wrapper.

Substitutes take the color of the selected object they stand for, not one asked for per substitute. That is how alpha already works: addVisualsToSet reads it once for the original and shares it. I ask for the color once per selected element in populateSelectionAdapters and pass it to the overlay and to both set frames, so all of them agree within a pass. An element that also appears among the added ones is asked about again, so an override should be cheap and give a steady answer; the method comment should mention that.

A test should use a subclass returning 0xff0000 for one object and the default for another, with a common color of 0x00ff00. It should pin that each overlay is selected with its own value, that the opaque substitute of the first object has 0xffff0000 with the override on, and that the second keeps 0x00ff00 with the override off. It should include an element that is both selected and added, since that is where a missed call would show.

A second test should cover the direct path. The colored object's source frame must end up inside a child of the set frame with its own color untouched, while the other object's source frame sits in the set frame directly. Populating again with a different selection should then show the wrapper emptied before reuse. Finally, an observer with no override should produce the same calls to select, setColor and setColorOverride as it does now.

@@ -79,7 +79,8 @@
 		
 		/**
 		 * value - color with which to highlight this operator's Figures
-		 * and/or Images.
+		 * and/or Images, unless getSelectionColor is overridden to
+		 * give an object a color of its own.
 		 */
 		private int selectionColor;
 		
@@ -214,6 +215,33 @@
 		}
 		
 		/**
+		 * Override to highlight single objects of the selection with a
+		 * color of their own. Returns the selection color of this
+		 * observer by default.
+		 *
+		 * <p>
+		 *
+		 * An overlay is selected with the returned color as it is. In
+		 * the set frames only the lower 24 bits count, and a color
+		 * which differs there from the selection color of this
+		 * observer is forced upon the visuals, together with
+		 * getAlphaComponent. Substitutes are displayed with the color
+		 * of the selected object they stand for.
+		 *
+		 * <p>
+		 *
+		 * May be called more than once for the same object during an
+		 * update, and should return the same color each time.
+		 *
+		 * @see #getAlphaComponent
+		 * @see #setSelectionColor
+		 */
+		public virtual int getSelectionColor(object original)
+		{
+			return selectionColor;
+		}
+		
+		/**
 		 * Override to provide primary frame selections using
 		 * substituted visual adapters. Returns null by default. A
 		 * substitute visual element must be associated with an
@@ -260,21 +288,9 @@
 		 *
 		 * @see "GeometryCanvas" "findVisualForObject"
 		 */
-		private void addSubstitute(FrameAdapter setFrame, object original, TransformXYZ transform, int alpha)
-		{
-			FrameAdapter substituteFrame;
-			
-			// Reuses a pooled frame when one is free; otherwise grows the pool. Both paths advance
-			// usedSubstituteCount.
-			if (usedSubstituteCount < substituteFrames.size())
-			{
-				substituteFrame = (FrameAdapter) substituteFrames.at(usedSubstituteCount++);
-			}
-			else {
-				substituteFrame = canvas.newFrameAdapter();
-				substituteFrames.add(substituteFrame);
-				usedSubstituteCount++;
-			}
+		private void addSubstitute(FrameAdapter setFrame, object original, TransformXYZ transform, int alpha, int color)
+		{
+			FrameAdapter substituteFrame = takeSubstituteFrame();
 			
 			IVisualAdapter visualAdapter =
 				(original is IVisualAdapter)? (IVisualAdapter) original
@@ -285,24 +301,12 @@
 			if (visualAdapter != null)
 			{
 				substituteFrame.addVisual(visualAdapter);
-				setFrame.addChild(substituteFrame);
-				substituteFrame.setTransform(transform);
-				// Only a non-default alpha forces the color. For example, selectionColor 0x00ff00
-				// with alpha 0x80000000 gives 0x8000ff00 with override on.
-				if (alpha != DEFAULT_ALPHA_COMPONENT)
-				{
-					substituteFrame.setColor(((selectionColor & 0x00ffffff) | alpha));
-					substituteFrame.setColorOverride(true);
-				}
-				else {
-					substituteFrame.setColor(selectionColor);
-					substituteFrame.setColorOverride(false);
-				}
+				placeSubstituteFrame(setFrame, substituteFrame, transform, alpha, color);
 			}
 			else {
 				//	Look For Overlay Adapters
 				
-				OverlayAdapter overlayAdapter = selectOverlayAdapter(original);
+				OverlayAdapter overlayAdapter = selectOverlayAdapter(original, color);
 				
 				if (overlayAdapter != null)
 				{
@@ -312,8 +316,62 @@
 			}
 		}
 
+		/**
+		 * Returns a free frame of the substituteFrames list, which
+		 * stays in use until the next resetSubstitutes.
+		 */
+		private FrameAdapter takeSubstituteFrame()
+		{
+			FrameAdapter substituteFrame;
+			
+			// Reuses a pooled frame when one is free; otherwise grows the pool. Both paths advance
+			// usedSubstituteCount.
+			if (usedSubstituteCount < substituteFrames.size())
+			{
+				substituteFrame = (FrameAdapter) substituteFrames.at(usedSubstituteCount++);
+			}
+			else {
+				substituteFrame = canvas.newFrameAdapter();
+				substituteFrames.add(substituteFrame);
+				usedSubstituteCount++;
+			}
+			
+			return substituteFrame;
+		}
+		
+		/**
+		 * Adds a filled substitute frame to the set frame, with its
+		 * transform, alpha component and color.
+		 */
+		private void placeSubstituteFrame(FrameAdapter setFrame, FrameAdapter substituteFrame, TransformXYZ transform,
+			int alpha, int color)
+		{
+			setFrame.addChild(substituteFrame);
+			substituteFrame.setTransform(transform);
+			// Only a non-default alpha or an object's own color forces the color. For example,
+			// color 0x00ff00 with alpha 0x80000000 gives 0x8000ff00 with override on.
+			if (alpha != DEFAULT_ALPHA_COMPONENT || isOwnColor(color))
+			{
+				substituteFrame.setColor(((color & 0x00ffffff) | alpha));
+				substituteFrame.setColorOverride(true);
+			}
+			else {
+				substituteFrame.setColor(selectionColor);
+				substituteFrame.setColorOverride(false);
+			}
+		}
+		
+		/**
+		 * Tells whether a color differs from the selection color of
+		 * this observer, leaving the alpha bits aside.
+		 */
+		private bool isOwnColor(int color)
+		{
+			return (color & 0x00ffffff) != (selectionColor & 0x00ffffff);
+		}
+
         private void addVisualsToSet(FrameAdapter setFrame, object original, com.fenvovio.jgl.Sequence substitutes,
-                                     TransformXYZ transform)
+                                     TransformXYZ transform, int color)
         {
             // The alpha is read once per selected object and shared by all of its substitutes.
             var alpha = getAlphaComponent(original);
@@ -327,12 +385,12 @@
                 {
                     var pair = (Pair) substitutForwardIterator.nextElement();
 
-                    addSubstitute(setFrame, pair.first, (TransformXYZ) pair.second, alpha);
+                    addSubstitute(setFrame, pair.first, (TransformXYZ) pair.second, alpha, color);
                 }
             }
             else if (!transform.Equals(TransformXYZ.IDENTITY_TRANSFORM))
             {
-                addSubstitute(setFrame, original, transform, alpha);
+                addSubstitute(setFrame, original, transform, alpha, color);
             }
             else {
                 ////////////////////////////////////////////////
@@ -343,7 +401,18 @@
 
                 if (sourceAdapter != null)
                 {
-                    setFrame.addVisualFrame(sourceAdapter);
+                    if (isOwnColor(color))
+                    {
+                        // The source frame belongs to the scene, so a pooled frame around it
+                        // carries the color instead.
+                        FrameAdapter coloredFrame = takeSubstituteFrame();
+
+                        coloredFrame.addVisualFrame(sourceAdapter);
+                        placeSubstituteFrame(setFrame, coloredFrame, transform, alpha, color);
+                    }
+                    else {
+                        setFrame.addVisualFrame(sourceAdapter);
+                    }
                 }
             }
         }
@@ -382,18 +451,21 @@
 				object @object = selectionForwardIterator.nextElement();
 				
 				// Selected overlays are highlighted whether or not any set frame exists.
-				selectOverlayAdapter(@object);
+				// The color is read once here and shared by the overlay and both set frames.
+				int color = getSelectionColor(@object);
+				
+				selectOverlayAdapter(@object, color);
 
 				TransformXYZ transform = getSubstituteTransform(@object);
 				
 				if (primarySetFrame != null)
 				{
-					addVisualsToSet(primarySetFrame, @object, getPrimarySubstitutes(@object), transform);
+					addVisualsToSet(primarySetFrame, @object, getPrimarySubstitutes(@object), transform, color);
 				}
 				
 				if (secondarySetFrame != null)
 				{
-					addVisualsToSet(secondarySetFrame, @object, getSecondarySubstitutes(@object), transform);
+					addVisualsToSet(secondarySetFrame, @object, getSecondarySubstitutes(@object), transform, color);
 				}
 			}
 			
@@ -403,7 +475,9 @@
 			{
 				// Added elements are selected again, since they may be missing from
 				// getSelectedElements.
-				selectOverlayAdapter(addedIterator.nextElement());
+				object added = addedIterator.nextElement();
+				
+				selectOverlayAdapter(added, getSelectionColor(added));
 			}
 			
 			ForwardIterator removedIterator = selection.getRemovedElements().start();
@@ -430,7 +504,8 @@
 			// reuse.
 			while (usedSubstituteCount > 0)
 			{
-				((FrameAdapter) substituteFrames.at(--usedSubstituteCount)).removeAllVisuals();
+				// Cleared like a set frame, since a pooled frame may also hold a source frame.
+				resetSetFrame((FrameAdapter) substituteFrames.at(--usedSubstituteCount));
 			}
 			
 			ForwardIterator iterator = substitutedOverlays.start();
@@ -443,7 +518,7 @@
 			substitutedOverlays.clear();
 		}
 		
-		private OverlayAdapter selectOverlayAdapter(object @object)
+		private OverlayAdapter selectOverlayAdapter(object @object, int color)
 		{
             OverlayAdapter overlayAdapter = canvas.findFigureOverlayForObject(@object);
 
@@ -454,7 +529,7 @@
 			
 			if (overlayAdapter != null)
 			{
-				overlayAdapter.select(selectionPriority, selectionColor);
+				overlayAdapter.select(selectionPriority, color);
 			}
 			
 			return overlayAdapter;
